Failures while remembering the last browsed folder are reported poorly. If reading the folder tree fails and saving the settings then also fails, the save error escapes and the tree error is lost. If saving fails while the control's handle is being destroyed, the control's own teardown is skipped. Read and write failures reach callers as bare exceptions that say nothing about the settings.

Wanted: the first real failure is the one reported, and teardown always completes. Read and write failures should arrive as an InvalidOperationException whose message names the settings step and whose inner exception is the original error.

Today `SaveUserConfigSettings` wraps its reading of the folder tree in a try whose finally calls `Properties.Settings.Default.Save()`. That is meant to store the settings even when the tree cannot be read. But a finally block cannot tell whether an exception is already on its way out. If `ucDirectoryTree.SelectedDevice` or `SelectedPath` throws, and `Save` then throws as well, for instance because the user settings file is locked or damaged, the save exception replaces the tree exception. Whoever catches it is sent looking at the settings file while the real cause was the tree.

`OnHandleDestroyed` calls `SaveUserConfigSettings()` and only then `base.OnHandleDestroyed(e)`, with nothing in between to protect the base call. Any exception from saving skips the base teardown of the control. That is the wrong trade: a settings problem should not stop a control from releasing its handle state. The order itself must stay, because the comments explain that the tree has to be read while it still reports its current selection.

`ReadUserConfigSettings` is a single assignment from `Properties.Settings.Default.LastFolderBrowsed`. A failure there surfaces as whatever the settings layer throws, with no hint about which value was being read or why. The same is true of a plain `Save` failure in the normal path.

I keep the exceptions flowing and give them context. Swallowing them would be quieter but would hide a broken settings file for good. Silently falling back to `CommonResources.ApplicationDataFolder` on read would do the same. I also rule out a MessageBox: these methods run during load and during handle destruction, and showing UI from teardown is fragile. The callers in the other partial files are better placed to decide what to show. Rethrowing the tree exception itself would lose its stack trace on older frameworks, and this code also runs under Mono. Wrapping it as the inner exception of an InvalidOperationException keeps the original intact and adds a message naming the step.

The shape is as follows. The tree-reading block gets a catch instead of the finally. In that catch the settings are still saved, and a second failure from that save is dropped on purpose so it cannot hide the first. Then an InvalidOperationException is thrown with the tree error inside, saying that the folder to remember could not be read and so the last folder browsed was not updated. That wording stays true whether or not the inner save succeeded. When the tree reads fine, `Save` runs in its own try and any failure becomes an InvalidOperationException stating that the value could not be written to the user settings. `ReadUserConfigSettings` wraps its read the same way and leaves `_lastFolderBrowsed` unchanged on failure. `OnHandleDestroyed` puts the save in a try with `base.OnHandleDestroyed(e)` in the finally, so teardown always runs and the error is still passed on afterwards. I also fix the comment about "the finally block" so it no longer describes code that is gone.

Two examples. First, the tree throws and `Save` also throws during teardown. Today the save exception escapes, the tree exception is lost and the base teardown never runs. Afterwards the save failure is dropped, an InvalidOperationException carrying the tree exception as InnerException escapes, and `base.OnHandleDestroyed` has run. Second, a fixed non-Dortatro drive with D:\Work selected, where `Save` throws. Today the raw exception escapes and the base call is skipped. Afterwards `LastFolderBrowsed` has been set to D:\Work in memory, the InvalidOperationException about writing the settings wraps the original, and the base call runs. With no failures, behaviour is identical: same stored path, one `Save` call.

Callers in the notes and file operations part call both `ReadUserConfigSettings` and `SaveUserConfigSettings`. They will now see InvalidOperationException on failure instead of the raw type. That is the intended, visible difference. I should still check whether any of them catch a specific settings exception type, because such a catch would need to look at InnerException.

Tests should pin down several cases. When saving throws, the HandleDestroyed event still fires. When the tree throws, the reported exception's InnerException is the tree's exception even if `Save` also throws. `Save` is still attempted after a tree failure. A read failure leaves `_lastFolderBrowsed` at its previous value.

@@ -309,17 +309,32 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			// Saving comes before the base call, while the tree still reports its current device
-			// and folder.
-			SaveUserConfigSettings();
-			base.OnHandleDestroyed(e);
+			// and folder. The base call runs even when saving fails, so a settings error does not
+			// cut the control's own teardown short; the error is still passed on afterwards.
+			try
+			{
+				SaveUserConfigSettings();
+			}
+			finally
+			{
+				base.OnHandleDestroyed(e);
+			}
 		}
 
 		// User app settings
 		private void ReadUserConfigSettings()
 		{
 			// Copies the stored path into the field only; nothing here moves the folder tree to
-			// that folder.
-			_lastFolderBrowsed = Properties.Settings.Default.LastFolderBrowsed;
+			// that folder. A failure to read the setting is reported as such, with the original
+			// error as the cause, and the field keeps the value it had.
+			try
+			{
+				_lastFolderBrowsed = Properties.Settings.Default.LastFolderBrowsed;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The last folder browsed could not be read from the user settings.", ex);
+			}
 		}
 
 		/// <summary>
@@ -331,8 +346,8 @@
 		{
 			try
 			{
-				// If reading the tree throws, the finally block still saves the settings before
-				// the exception leaves the method.
+				// If reading the tree throws, the settings are still saved below, with the stored
+				// path as it was, before the failure leaves the method.
 				IDevice selectedDevice = ucDirectoryTree.SelectedDevice;
 				DirectoryInfo selectedFolderPath = ucDirectoryTree.SelectedPath;
 				// With no device selected, the stored path is left as it was, but the settings are
@@ -357,10 +372,29 @@
 					}
 				}
 			}
-			finally
-			{
-				// Save writes the settings even when the path was not changed above.
+			catch (Exception ex)
+			{
+				// The tree could not be read. The settings are still saved, but the tree's failure
+				// is the one reported.
+				try
+				{
+					Properties.Settings.Default.Save();
+				}
+				catch (Exception)
+				{
+					// A second failure while saving is dropped so it does not hide the first.
+				}
+				throw new InvalidOperationException("The folder to remember could not be read from the folder tree, so the last folder browsed was not updated.", ex);
+			}
+
+			// Save writes the settings even when the path was not changed above.
+			try
+			{
 				Properties.Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The last folder browsed could not be written to the user settings.", ex);
 			}
 		}
 
